Clients of the event log can only narrow by time with absolute dates, so anyone wanting "the last week" has to work out a start date first. Let a filter request carry an optional LastDays number, counted back from the end date, or from now when there is none. An explicit start date still wins, and requests without LastDays behave as today.

StartDate is a plain optional property today: it holds whatever the request carried, or null. There is no way to express a window relative to the present, so every client has to take its own clock, subtract days and send the result. That makes "recent events" depend on each client's clock and repeats the same arithmetic wherever it is wanted.

I want the number of days to be resolved inside the options class, through StartDate itself. The socket client already hands eventOptions.StartDate to both GetEventLog and GetEventLogCount, so if the property answers with the derived date, the listing and the count both honour the window with no new parameter. Passing LastDays as its own filter would mean widening both of those calls to carry something that is only another way of writing a start date. StartDate therefore gets a backing field, and its getter falls back to LastDays only when no start was sent.

Take a request with LastDays 7 and an EndDate of 10 March 2024, midnight. At present nothing takes up the 7, StartDate stays null and the start is open. With the new getter StartDate reads 3 March 2024, midnight. If the same request also has a StartDate of 1 January 2024, that date is returned unchanged, because an exact date is the more specific wish. When LastDays is missing, the getter returns the stored value, which is what callers get now.

Without an EndDate the window needs a "now". I take it once, when the options object is created, rather than on each read, so that StartDate does not drift between two reads of the same object. A count and a listing sent as separate requests probably get separate objects and so slightly different starts, which hardly matters for a window measured in days. I use local time; whether the stored event timestamps are local too still has to be checked, since a mismatch would shift the window by the zone offset. Counting from EndDate avoids that question, as the result keeps the basis of the date that was sent.

Odd numbers need a defined answer. Zero or a negative value would put the start at or after the end, so I treat it as no window at all. A huge value such as 5000000 would reach before the earliest DateTime and make AddDays throw out of a property getter; an open start means the same thing there, so the getter returns null. The constructor comment, which says omitted fields stay null, has to mention the exception for StartDate. Tests should pin the 7-day case with an EndDate, the explicit start winning, a request without LastDays, the values 0, -1 and 5000000, and two reads giving the same date when EndDate is absent.

@@ -18,11 +18,36 @@
     {
         /// <summary>
         /// Marked as not required, so a request may leave it out. Dates pass through
-        /// JSONDateConverter.
+        /// JSONDateConverter. When no start is given, it is derived from LastDays, if that is set.
         /// </summary>
         [DataMember(IsRequired = false)]
         [JsonConverter(typeof(JSONDateConverter))]
-        public DateTime? StartDate { get; set; }
+        public DateTime? StartDate
+        {
+            get
+            {
+                if (startDate.HasValue || !LastDays.HasValue || LastDays.Value <= 0)
+                    return startDate;
+
+                DateTime end = EndDate ?? createdAt;
+                // A window reaching before the earliest date is the same as an open start.
+                if (LastDays.Value > (end - DateTime.MinValue).TotalDays)
+                    return null;
+                return end.AddDays(-LastDays.Value);
+            }
+            set { startDate = value; }
+        }
+        private DateTime? startDate;
+
+        // Taken once, so that repeated reads of StartDate give the same date.
+        private readonly DateTime createdAt = DateTime.Now;
+
+        /// <summary>
+        /// Length of the window in days, counted back from EndDate, or from now without one.
+        /// Ignored when StartDate is given or when the number is not positive.
+        /// </summary>
+        [DataMember(IsRequired = false)]
+        public int? LastDays { get; set; }
 
         [DataMember(IsRequired = false)]
         [JsonConverter(typeof(JSONDateConverter))]
@@ -41,11 +66,13 @@
         public string[] Users { get; set; }
 
         /// <summary>
-        /// Every filter starts null, and fields left out of the JSON stay null.
+        /// Every filter starts null, and fields left out of the JSON stay null, except that
+        /// StartDate follows from LastDays when only the latter is sent.
         /// </summary>
         public LorledorFilterEventOptions()
         {
             StartDate = null;
+            LastDays = null;
             EndDate = null;
             Page = null;
             PageSize = null;
